The download progress window breaks when the size of the update is not known. The updater computes the percentage as bytes received divided by total bytes. When the server sends no length, or reports zero, that value comes out negative, infinite or not a number. The window then throws from its progress handler. Because the no-progress timer was already stopped, the five-second timeout is also silently switched off.

Such reports should instead show a running progress bar with no percentage. Every report should still count as progress for the timeout, so a stalled download is always cancelled.

`UpdateDownloadProgress` first stops `timeoutIfNoProgress`. It then checks the value against `downloadingProgressBar.Minimum` and `Maximum` and throws an `ArgumentException` when it falls outside. Otherwise it writes the value to the bar and the text, and only at the very end starts the timer again. The updater calls it with `((double)e.BytesReceived / e.TotalBytesToReceive) * 100`, so whatever the division yields lands here unfiltered.

That division has well-known bad cases. A server that sends no content length makes the total size -1. One that reports zero makes it 0. Take BytesReceived 4096 and total -1: the value is -409600, below the minimum, so today the method throws. The throw happens after `Stop()` and before `Start()`, so the watchdog stays off for the rest of the download. Now take 0 of 0: the value is NaN, and both comparisons with NaN are false, so it slips through the range check. It is then handed to `downloadingProgressBar.Value`, which probably rejects NaN itself and throws the same way, again with the timer stopped. Take 512 of 0: the value is positive infinity, which fails the maximum check and throws.

None of these mean the download is broken. They only mean its length is unknown. The fitting response is to keep showing that something is happening without pretending to know how much. WPF's progress bar has an indeterminate mode for exactly this, and the percentage text should be hidden rather than show a meaningless "-409600 %" or a cast of NaN to int.

I treat a value as "unknown size" when it is NaN, infinite, or below zero. A real percentage can never be negative, and the only way the caller produces one is a negative total. Negative zero, from 0 bytes of -1, compares equal to 0.0 and so is shown as "0 %". That is harmless: the next report with data will be negative and switch the bar to indeterminate. The check lives in a small static helper near the top of the class, so the rule is stated once and can be tested on its own.

Finite values above `Maximum` still throw `ArgumentException`, as documented today, and so would a finite value below a non-zero `Minimum`. I don't want to widen this into clamping. A finite value over 100 points to a real bug in the caller, which the exception should keep surfacing. I could instead have made the caller skip the call when `TotalBytesToReceive` is not positive. But then the window would sit frozen and the watchdog would fire after five seconds on a perfectly healthy download of unknown length. Handling it in the window keeps the timeout meaningful.

The second half of the problem is the timer. Any call to `UpdateDownloadProgress` means bytes arrived, so it must reset the no-progress timeout whatever the value is. I wrap the body in try/finally so that `timeoutIfNoProgress.Start()` runs on every path: the normal one, the early return for unknown size, and the throw for an out-of-range value. This changes one thing a caller could notice. After a thrown `ArgumentException` the timeout keeps running instead of being dead, which is the behaviour the window's purpose calls for.

Display switching goes into two helpers. One sets `IsIndeterminate` to true and hides the percentage text with `Visibility.Hidden`. Hidden rather than collapsed keeps the layout from jumping. The other clears `IsIndeterminate`, writes the value and the "N %" text exactly as today, and makes the text visible again. A download that starts without a length and later reports a proper percentage therefore returns to the normal display. A normal download never touches indeterminate mode, so 512 of 1024 still gives 50 on the bar and "50 %" in the text, as now.

The XML documentation of the method needs updating. It currently says the exception is thrown whenever the value is outside the range, which is no longer true for NaN, infinite or negative input. I add a remarks section explaining the unknown-size behaviour and that every call counts as progress, and I narrow the exception description to known percentages outside the range.

A test should pin down several things. NaN, positive infinity and -409600 leave the bar indeterminate with the text hidden, and do not throw. A later call with 50 clears indeterminate mode and shows "50 %". A value of 150 still throws `ArgumentException`. In every one of these cases the timer is enabled after the call returns or throws. The helper alone can be checked to classify 0.0 and -0.0 as known and -0.001 as unknown.

@@ -20,6 +20,17 @@
         private const string PERCENTAGE = " %";        
 
         private static System.Timers.Timer timeoutIfNoProgress;
+
+        /// <summary>
+        /// Tells whether a reported percentage carries no usable value because the total size of the download is unknown
+        /// (e.g. the server sent no length, which gives a negative value, or a length of zero, which gives NaN or infinity)
+        /// </summary>
+        /// <param name="updatePercentage">the reported percentage</param>
+        /// <returns>true if the percentage cannot be displayed as progress</returns>
+        private static bool IsUnknownPercentage(double updatePercentage)
+        {
+            return double.IsNaN(updatePercentage) || double.IsInfinity(updatePercentage) || updatePercentage < 0.0;
+        }
 
         /// <summary>
         /// c'tor
@@ -100,21 +111,60 @@
         /// Updates the progress bar 
         /// </summary>
         /// <param name="updatePercentage"></param>
-        /// <exception cref="ArgumentException">if updatePercent not in [minimum, maximum] range</exception>
+        /// <remarks>
+        /// A percentage that is not a number, infinite or negative means the total size of the download is unknown.
+        /// The progress bar then shows indeterminate progress and the percentage display is hidden.
+        /// Every call counts as progress for the no-progress timeout, even one that throws.
+        /// </remarks>
+        /// <exception cref="ArgumentException">if a known updatePercent is not in [minimum, maximum] range</exception>
         public void UpdateDownloadProgress(double updatePercentage)
         {
             timeoutIfNoProgress.Stop();
-            // verify percentage value
-            if (updatePercentage < downloadingProgressBar.Minimum || updatePercentage > downloadingProgressBar.Maximum)
+            try
             {
-                throw new ArgumentException("updatePercentage");
+                // the total size is unknown, show that the download is running without a percentage
+                if (IsUnknownPercentage(updatePercentage))
+                {
+                    ShowUnknownProgress();
+                    return;
+                }
+
+                // verify percentage value
+                if (updatePercentage < downloadingProgressBar.Minimum || updatePercentage > downloadingProgressBar.Maximum)
+                {
+                    throw new ArgumentException("updatePercentage");
+                }
+
+                ShowKnownProgress(updatePercentage);
             }
+            finally
+            {
+                // progress was reported, so the timeout starts over whatever the value was
+                timeoutIfNoProgress.Start();
+            }
+        }
 
+        /// <summary>
+        /// Shows a running progress bar without a percentage, used while the total size is unknown
+        /// </summary>
+        private void ShowUnknownProgress()
+        {
+            downloadingProgressBar.IsIndeterminate = true;
+            downloadingProgressText.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the given percentage on the progress bar and in the percentage display
+        /// </summary>
+        /// <param name="updatePercentage">a percentage in [minimum, maximum] range</param>
+        private void ShowKnownProgress(double updatePercentage)
+        {
+            downloadingProgressBar.IsIndeterminate = false;
             // update progress bar
             downloadingProgressBar.Value = updatePercentage;
             // update the percentage display
             downloadingProgressText.Text = (((int)updatePercentage).ToString()) + PERCENTAGE;
-            timeoutIfNoProgress.Start();
+            downloadingProgressText.Visibility = Visibility.Visible;
         }
     }
 }
